The indemnity dialog builds each item's rows by copying the same label-building code twice per item. It also gives every header panel and label its own new Font, each made from a new FontFamily, and nothing ever releases them. Every time the dialog is shown for a list of items, it leaves behind one font per header and per label.

The rows should be built through one path and share fonts that are created once per form and released when the form is disposed. Layout, texts, alignment, row order and the filler row must look exactly as they do today.

Today LoadIndemnityText walks _itemList and skips items whose IndemnityType is None. For each remaining item it adds three rows. The first is a header row holding a GradientPanel that spans both columns. The second is the "* Indemnity Text" row and the third is the "* Indemnity Prompt" row. The last two each hold a bold caption label in column 0 and a regular value label in column 1. Each row style is inserted at the running index, so the designer's Percent 100 row stays last as filler.

The two caption/value rows are almost identical blocks of about twenty lines each. They differ only in the caption string and in whether the value comes from IndemnityText or IndemnityPrompt. If anyone changes how a caption looks, for example its alignment, rendering mode or font, they have to change it in two places and keep them in step by hand.

The more concrete weakness is the fonts. Every label gets its font from new Font(new FontFamily("Microsoft Sans Serif"), 8.25F, ...), and the header gets new Font(new FontFamily("Tahoma"), 8.25F, FontStyle.Bold). Neither the Font nor the FontFamily is ever disposed. Label does not dispose a font assigned to it, and the GradientPanel probably does not either, so these GDI objects wait for the finalizer. Take two items that both need an indemnity. The current code creates two header fonts and eight label fonts, ten Font objects in all, plus ten FontFamily objects. With ten such items that becomes fifty of each, every time the dialog opens.

I want three fonts per form: the bold Tahoma header font, the bold caption font and the regular value font. I will hold them in private fields and create them at the start of LoadIndemnityText through a small CreateFonts method. That method only creates a font that is still null, so building the rows a second time would not create a second set. With two items the dialog then uses three Font objects instead of ten, and with ten items it still uses three instead of fifty.

Sharing one Font instance across many labels is safe in WinForms. A control only reads the font it is given, and none of these labels changes its font afterwards. The header panels all share _headerFont in the same way.

Releasing the fonts is the part that needs care, because the form's Dispose(bool) override probably lives in the designer partial, and I do not want to touch that. Instead both constructors subscribe to the form's own Disposed event. Control.Dispose disposes its child controls first and then lets Component.Dispose raise Disposed. So by the time IndemnityListForm_Disposed runs, the labels and panels that use the fonts are gone. The handler disposes each font that is not null and sets the field back to null. If the GradientPanel did dispose its PanelTextFont after all, a second Font.Dispose is harmless.

Both constructors need the subscription. The list constructor calls InitializeComponent directly rather than chaining to the parameterless one, so a subscription in only one of them would leave the other path leaking. I am not changing the null check in the list constructor or the order in which it runs. Controller.Run creates the form with new IndemnityListForm(aItemList), and that call keeps working exactly as now.

I will also switch from the FontFamily constructor to the Font(string, float, FontStyle) overload. This removes the undisposed FontFamily objects entirely. It also gives the same font: the unit still defaults to points, and the size and style are unchanged. One small difference is that the string overload falls back to a default family when the requested one is missing, where new FontFamily would throw. That can only make the dialog more robust on a stripped-down machine. It does not change anything on a normal one.

For the duplication, I will add an AddCaptionRow helper that takes the row index, the caption and the value. It inserts the AutoSize row style and places the caption in column 0 with TopRight alignment. It then places the value in column 1, where it wraps inside the Percent column rather than the fixed 150 pixel one. The existing comments about column placement move into that helper, where they stay true.

A CreateLabel helper sets what both labels share: font, text, UseCompatibleTextRendering, AutoSize and DockStyle.Fill. An InsertAutoSizeRow helper replaces the three places that build a RowStyle and insert it at the running index. The header row uses it too, so the comment about inserting instead of appending still describes what happens.

The loop keeps its shape. The header region stays inline because it is used only once and its many color settings do not benefit from being moved. The two caption regions shrink to a call plus currentIndemnityRow++. I am keeping the increment in the loop rather than having the helper return the next index. That keeps the existing comment about the counter advancing after each of the three rows true, and it keeps the row bookkeeping visible in one place.

I considered building a single row method that also handles the header, with a flag for the spanning panel. The header is a different control type with its own styling and a column span, so forcing it through the same method would need parameters that only one caller uses. I also considered disposing the fonts in FormClosed. That handler would miss a form that is disposed without ever being shown, and a form that is reopened after closing would then hold disposed fonts. Tying the fonts to the form's lifetime avoids both problems.

The visible result must stay identical. Take a list of three items where only the first and third need an indemnity. Today the table gets AutoSize rows 0 to 5 and the filler moves to row 6. Rows 0 and 3 hold headers with the item type names, rows 1 and 4 hold the "* Indemnity Text" pairs, and rows 2 and 5 hold the "* Indemnity Prompt" pairs. After the rework the same rows hold the same controls with the same texts, alignment and docking. The only difference is that the eight labels share two fonts and the two headers share one. An empty list, or one where every item is None, still adds no rows. In that case CreateFonts still creates the three fonts, and the Disposed handler releases them. A null IndemnityText or IndemnityPrompt still gives an empty label, as it does now.

A test should open the form with two indemnity items. It should check that six AutoSize row styles sit before the Percent row, and that the caption labels in column 0 and the value labels in column 1 carry the expected texts. It should check that all caption labels reference one Font instance and all value labels reference another. Disposing the form should leave the three font fields null. A second check should confirm that the parameterless constructor also releases its fonts on dispose.

@@ -13,12 +13,19 @@
     {
         private List<LorraVan.SDLib.Item> _itemList = new List<LorraVan.SDLib.Item>();
 
+        // Fonts shared by every row built at run time. They are created once per form and
+        // released when the form is disposed, instead of one unreleased font per control.
+        private Font _headerFont;
+        private Font _captionFont;
+        private Font _valueFont;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IndemnityListForm"/> class.
         /// </summary>
         public IndemnityListForm()
         {
             InitializeComponent();
+            this.Disposed += IndemnityListForm_Disposed;
         }
 
         /// <summary>
@@ -33,6 +40,7 @@
 
             InitializeComponent();
             _itemList = aItemList;
+            this.Disposed += IndemnityListForm_Disposed;
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
             // in later rows.
             tblIndemnity.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
             tblIndemnity.HorizontalScroll.Visible = false;
+            CreateFonts();
 
             foreach (Item lItem in _itemList)
             {
@@ -55,11 +64,10 @@
                 
                 #region Row Header
 
-                RowStyle lRow = new RowStyle(SizeType.AutoSize);
                 // Each row style is inserted at the running index rather than appended. This keeps
                 // the designer's single Percent 100 row last, as filler below the content. For
                 // example, two items give AutoSize rows 0 to 5 and push the filler to row 6.
-                tblIndemnity.RowStyles.Insert(currentIndemnityRow, lRow);
+                InsertAutoSizeRow(currentIndemnityRow);
 
                 GradientPanel lGradientPanel = new GradientPanel();
                 lGradientPanel.Size = new Size(1, 27);
@@ -67,7 +75,7 @@
                 lGradientPanel.EndColor = Color.FromArgb(175, 210, 255);
                 lGradientPanel.PanelTextColor = Color.FromArgb(59, 97, 156);
                 lGradientPanel.BorderColor = Color.FromArgb(59, 97, 156);
-                lGradientPanel.PanelTextFont = new Font(new FontFamily("Tahoma"), 8.25F, FontStyle.Bold);
+                lGradientPanel.PanelTextFont = _headerFont;
                 lGradientPanel.ForeColor = Color.FromArgb(59, 97, 156);
                 lGradientPanel.PanelText = lItem.ItemTypeName;
                 TableLayoutPanelCellPosition lCellPosition = new TableLayoutPanelCellPosition(0, currentIndemnityRow);
@@ -86,72 +94,83 @@
 
                 #region Indemnity Text
 
-                lRow = new RowStyle(SizeType.AutoSize);
-                tblIndemnity.RowStyles.Insert(currentIndemnityRow, lRow);
-
-                Label lblIndemnityText = new Label();
-                lblIndemnityText.Font = new Font(new FontFamily("Microsoft Sans Serif"), 8.25F, FontStyle.Bold);
-                // The caption sits in column 0, right aligned against the text in column 1 of the
-                // same row.
-                lblIndemnityText.Text = "* Indemnity Text";
-                lblIndemnityText.UseCompatibleTextRendering = true;
-                lblIndemnityText.AutoSize = true;
-                lblIndemnityText.TextAlign = ContentAlignment.TopRight;
-                lblIndemnityText.Dock = DockStyle.Fill;
-                lCellPosition = new TableLayoutPanelCellPosition(0, currentIndemnityRow);
-
-                tblIndemnity.SetCellPosition(lblIndemnityText, lCellPosition);
-                tblIndemnity.Controls.Add(lblIndemnityText);
-
-                lblIndemnityText = new Label();
-                lblIndemnityText.Font = new Font(new FontFamily("Microsoft Sans Serif"), 8.25F, FontStyle.Regular);
-                lblIndemnityText.Text = lItem.IndemnityText;
-                lblIndemnityText.UseCompatibleTextRendering = true;
-                lblIndemnityText.AutoSize = true;
-
-                // Item text goes in column 1 so it wraps within the Percent column, not the fixed
-                // 150 pixel one.
-                lCellPosition = new TableLayoutPanelCellPosition(1, currentIndemnityRow);
-                tblIndemnity.SetCellPosition(lblIndemnityText, lCellPosition);
-                lblIndemnityText.Dock = DockStyle.Fill;
-                tblIndemnity.Controls.Add(lblIndemnityText);
-
+                AddCaptionRow(currentIndemnityRow, "* Indemnity Text", lItem.IndemnityText);
                 currentIndemnityRow++;
 
                 #endregion
 
                 #region Indemnity Prompt
 
-                lRow = new RowStyle(SizeType.AutoSize);
-                tblIndemnity.RowStyles.Insert(currentIndemnityRow, lRow);
-
-                lblIndemnityText = new Label();
-                lblIndemnityText.Font = new Font(new FontFamily("Microsoft Sans Serif"), 8.25F, FontStyle.Bold);
-                lblIndemnityText.Text = "* Indemnity Prompt";
-                lblIndemnityText.UseCompatibleTextRendering = true;
-                lblIndemnityText.AutoSize = true;
-                lblIndemnityText.TextAlign = ContentAlignment.TopRight;
-                lblIndemnityText.Dock = DockStyle.Fill;
-                lCellPosition = new TableLayoutPanelCellPosition(0, currentIndemnityRow);
-
-                tblIndemnity.SetCellPosition(lblIndemnityText, lCellPosition);
-                tblIndemnity.Controls.Add(lblIndemnityText);
-
-                lblIndemnityText = new Label();
-                lblIndemnityText.Font = new Font(new FontFamily("Microsoft Sans Serif"), 8.25F, FontStyle.Regular);
-                lblIndemnityText.Text = lItem.IndemnityPrompt;
-                lblIndemnityText.UseCompatibleTextRendering = true;
-                lblIndemnityText.AutoSize = true;
-                lCellPosition = new TableLayoutPanelCellPosition(1, currentIndemnityRow);
-                tblIndemnity.SetCellPosition(lblIndemnityText, lCellPosition);
-                lblIndemnityText.Dock = DockStyle.Fill;
-                tblIndemnity.Controls.Add(lblIndemnityText);
-
+                AddCaptionRow(currentIndemnityRow, "* Indemnity Prompt", lItem.IndemnityPrompt);
                 currentIndemnityRow++;
 
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Creates the fonts shared by the rows built at run time.
+        /// </summary>
+        private void CreateFonts()
+        {
+            // Each font is created only once; IndemnityListForm_Disposed releases them.
+            if (_headerFont == null)
+                _headerFont = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            if (_captionFont == null)
+                _captionFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            if (_valueFont == null)
+                _valueFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Inserts an auto sized row style at the given index.
+        /// </summary>
+        /// <param name="aRow">The row index.</param>
+        private void InsertAutoSizeRow(int aRow)
+        {
+            tblIndemnity.RowStyles.Insert(aRow, new RowStyle(SizeType.AutoSize));
+        }
+
+        /// <summary>
+        /// Adds a row holding a bold caption in column 0 and its value in column 1.
+        /// </summary>
+        /// <param name="aRow">The row index.</param>
+        /// <param name="aCaption">The caption text.</param>
+        /// <param name="aValue">The value text.</param>
+        private void AddCaptionRow(int aRow, string aCaption, string aValue)
+        {
+            InsertAutoSizeRow(aRow);
+
+            // The caption sits in column 0, right aligned against the value in column 1 of the
+            // same row.
+            Label lblCaption = CreateLabel(aCaption, _captionFont);
+            lblCaption.TextAlign = ContentAlignment.TopRight;
+            tblIndemnity.SetCellPosition(lblCaption, new TableLayoutPanelCellPosition(0, aRow));
+            tblIndemnity.Controls.Add(lblCaption);
+
+            // The value goes in column 1 so it wraps within the Percent column, not the fixed
+            // 150 pixel one.
+            Label lblValue = CreateLabel(aValue, _valueFont);
+            tblIndemnity.SetCellPosition(lblValue, new TableLayoutPanelCellPosition(1, aRow));
+            tblIndemnity.Controls.Add(lblValue);
+        }
+
+        /// <summary>
+        /// Creates an auto sized label that fills its cell.
+        /// </summary>
+        /// <param name="aText">The label text.</param>
+        /// <param name="aFont">The shared font to use.</param>
+        /// <returns>The new label.</returns>
+        private Label CreateLabel(string aText, Font aFont)
+        {
+            Label lLabel = new Label();
+            lLabel.Font = aFont;
+            lLabel.Text = aText;
+            lLabel.UseCompatibleTextRendering = true;
+            lLabel.AutoSize = true;
+            lLabel.Dock = DockStyle.Fill;
+            return lLabel;
         }
 
         /// <summary>
@@ -213,5 +232,31 @@
             // Cancel needs no handler, because its designer DialogResult closes the dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Handles the Disposed event of the IndemnityListForm control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void IndemnityListForm_Disposed(object sender, EventArgs e)
+        {
+            // Child controls are disposed before this event is raised, so the shared fonts are
+            // no longer in use here.
+            if (_headerFont != null)
+            {
+                _headerFont.Dispose();
+                _headerFont = null;
+            }
+            if (_captionFont != null)
+            {
+                _captionFont.Dispose();
+                _captionFont = null;
+            }
+            if (_valueFont != null)
+            {
+                _valueFont.Dispose();
+                _valueFont = null;
+            }
+        }
     }
 }
